The knowledge-base credentials check gives no feedback when it succeeds. It also still makes the remote login attempt when the user name or password is blank, and that attempt then clears the stored password. Blank credentials should be reported without contacting the service, and a successful check should be confirmed in the status bar.

`benchmarkKBCredentialsUpdatedFunction` always passes the view model's user name and password to `AreBenchmarkCredentialsValidAsync`. A true result changes nothing and sets no status message, so the user gets no sign that the check passed. A false result shows a message box and nulls `BenchmarkPassword`.

The blank case is the problem. With a user name of "" and any password, the check is still sent. It will almost certainly be rejected, which pops the "login Failed" box and wipes the password the user may be halfway through entering. A thrown error on that path clears the password as well.

I want a guard at the top of the try. When either value is null or whitespace, the handler writes a status saying the credentials are incomplete and returns. Returning inside the try is safe here because the finally block still emits the Stop trace event. I also add an else branch to the existing `if (!output)` that sets a "Credentials Verified." status.

I prefer checking inside this handler over relying on `AreBenchmarkCredentialsValidAsync` to short-circuit. The decision not to call out, and not to clear the password, belongs with the code that clears it. I assume both properties are strings, since the password is assigned null and is passed straight to the helper. That still has to be confirmed before `string.IsNullOrWhiteSpace` is used on it.

Examples:
- User name "jdoe" with password "" today calls the service, shows the failure box and leaves the password null. With the guard, the password stays "" and the status reads the incomplete message.
- "jdoe"/"secret" accepted by the service today leaves the status untouched. With the change it shows "Credentials Verified.".
- The rejected, cancelled and exception paths keep their current behaviour.

The comment saying a true result sets no status message becomes false, so I reword it. I also extend the method summary.

Tests should cover:
- whitespace-only values skip the helper entirely;
- a null user name also skips the helper;
- the success status appears only for a true result.

@@ -154,19 +154,31 @@
         }
 
         /// <summary>
-        /// Event handler to update the status of the Benchmark KB Credentials.
+        /// Event handler to update the status of the Benchmark KB Credentials. Incomplete
+        /// credentials are reported without a remote check, and a successful check is confirmed
+        /// in the status bar.
         /// </summary>
         private async void benchmarkKBCredentialsUpdatedFunction(object sender, RoutedEventArgs e) {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "benchmarkKBCredentialsUpdatedFunction");
             try {
+                var userName = this.viewModel.User.BenchmarkUserName;
+                var password = this.viewModel.User.BenchmarkPassword;
+                // Without both a user name and a password there is nothing to verify, so the
+                // remote check is skipped and the stored values are left as they are.
+                if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password)) {
+                    this.viewModel.StatusMessage = "Credentials incomplete. Enter a user name and password to verify.";
+                    return;
+                }
                 // The stored user name and password are checked with the shared token. A true
-                // result changes nothing and sets no status message.
-                var output = await this.AreBenchmarkCredentialsValidAsync(this.viewModel.User.BenchmarkUserName, this.viewModel.User.BenchmarkPassword, this.optionActionsCancellationToken);
+                // result reports the verification in the status bar and changes nothing else.
+                var output = await this.AreBenchmarkCredentialsValidAsync(userName, password, this.optionActionsCancellationToken);
                if (!output) {
                     System.Windows.MessageBox.Show("BenchMark KB login Failed. Please verify your credentials.","BenchMark KB Login Failed", MessageBoxButton.OK, MessageBoxImage.Information);
                     // After a rejected login, the password is removed from the user view model and
                     // the user name is kept.
                     this.viewModel.User.BenchmarkPassword = null;
+                } else {
+                    this.viewModel.StatusMessage = "Credentials Verified.";
                 }
             } catch (OperationCanceledException) {
                 this.traceSource.TraceEvent(
